The step-down and step-up handlers of the microphone volume control are near copies of each other, and the drag handler repeats the same check for the slider area. Every gesture that moves the slider must also remember to store the new level and then push it to the device as two separate calls. A change to stepping or to applying a level therefore has to be made in several places. Please simplify this so each rule is stated once. Taps, steps and drags must keep giving exactly the levels, limits and screen refreshes they give now.

Four gestures can move the input level here: a tap in SetLocation, a step down in SetSize, a step up in Offset and a drag in SetCorners. Each one works out a new value, hands it to SetLevel and then calls ApplyLevel without an argument, which reads the level back and sends it on. The pairing is only a convention. If a handler sets the level and forgets ApplyLevel, the slider moves while the device stays put, and nothing in the code makes that mistake hard to make.

SetSize and Offset carry most of the repetition. Both look up the region under the point, copy its kind into a local, test that it is a VolumeAction equal to SetInputLevel, move the level by a fifth of the range, limit it, apply it and refresh the display. The only real differences are the sign of the step and which end of the range stops it. The fraction, the region test and the refresh rule are all written out twice, so they can drift apart.

SetCorners repeats the region test a third time, against selectedRegion instead of a fresh lookup, with its own null check wrapped around it. That test answers one question: is this region the slider? I want the question to have one name and one answer, so I put it in a small IsLevelRegion method beside FindRegionAt. It accepts null and returns false for it, which lets SetCorners collapse two nested conditions into one without changing when it acts.

For the steps I add a private StepLevel that takes the point and a direction, and SetSize and Offset become one-line calls passing -1 and 1. Their signatures stay as they are because they override members of the base class and are probably called through it. The names SetSize and Offset say little about stepping a volume, so the comment on StepLevel explains what a negative and a positive direction mean.

For the store-then-push pairing I give ApplyLevel the value as a parameter and let it call SetLevel first. The rest of its body can keep reading GetLevel, since the level is already stored by then. ApplyLevel is private, so only the callers inside this class have to follow, and those are exactly the gesture handlers. A separate wrapper around the two calls would also work, but it would leave the argument-free version available and the same slip still possible.

The limits need care. Today the step down is held only by the minimum and the step up only by the maximum. Clamping to both ends in StepLevel would look tidier, but it would not be equivalent. SetLevel is public and stores whatever it receives, so a level outside the range is possible. With a range of 0 to 100 and a level of 150, a step down gives 130 today, whereas a two-sided clamp would give 100. I keep the one-sided limit and choose it by direction, so that case still gives 130.

Take an ordinary step down from 10 with a range of 0 to 100. The present lines compute 10 minus 20, store -10, then store the larger of 0 and -10, which is 0, and apply it. The new lines compute the same -10 as a local target, take the larger of 0 and -10, and hand 0 to ApplyLevel. Stepping up from 90 works the same way: today the level passes through 110 before settling at 100, and afterwards the target is 110 and only 100 is stored.

That shows one small difference, which I consider harmless. The level no longer holds an out-of-range value for a moment between two calls to SetLevel. Volume notifications probably arrive on another thread, so in principle something could have read or overwritten that intermediate value. The final level is the same in the normal flow, and keeping the arithmetic in a local is the simpler form anyway.

The refresh rule also has to survive. In SetSize and Offset, RefreshDisplay runs whenever some region lies under the point, even when that region is not the slider, and it does not run when there is no region at all. StepLevel keeps both halves: it returns early when FindRegionAt gives null, and otherwise refreshes after the slider test whatever that test said. SetCorners is narrower today, refreshing only when the remembered region is the slider, and that stays so.

In SetLocation only the slider case changes, from two calls to one. I leave its switch alone, because it handles several actions and a yes-or-no question about the slider would not replace it. The drag in SetCorners still computes its value from start.Y and selectedRegion, so the slider keeps following a finger according to the region chosen earlier, not the one currently under the point.

I considered having SetLevel itself push to the device, which would remove ApplyLevel altogether. I reject that because SetLevel is a public setter that today only assigns a field, and other code probably calls it just to place the slider. Writing to the audio device from there would change behaviour for those callers, and it could feed a device reading straight back to the device. Keeping the plain setter and the applying method separate preserves that distinction.

A test should pin the numbers and not the structure. With a range of 0 to 100, a step down on the gauge takes 60 to 40 and 10 to 0, and a step up takes 60 to 80 and 90 to 100. A step on a region other than the gauge leaves the level alone but still refreshes, and a step outside every region does neither. A drag with no remembered region changes nothing. Since the device and the screen are reached directly, some of this probably has to be checked by hand on a machine with a microphone.

@@ -188,6 +188,12 @@
         return (collapsed ? base.HitTest(x, y, hscrollDelta, vscrollDelta, size) : ((x > panelX) && (x < panelX + panelWidth) && (y > panelY) && (y < panelY + panelHeight)));
     }
 
+    // Cette méthode indique si l'élément est la zone de réglage du volume d'entrée.
+    private static bool IsLevelRegion(RegionInfo region)
+    {
+        return region != null && region.kind is VolumeAction action && action == VolumeAction.SetInputLevel;
+    }
+
     // Cette méthode retourne l'élément qui se situe sous le point du contrôle
     // de coordonnées locales X et Y.
     private RegionInfo FindRegionAt(int x, int y)
@@ -217,8 +223,7 @@
                     switch (action)
                     {
                         case VolumeAction.SetInputLevel:
-                            SetLevel(ComputeLevel(y, region));
-                            ApplyLevel();
+                            ApplyLevel(ComputeLevel(y, region));
                             break;
                         // Expand sets collapsed to true, so tapping the button closes the panel.
                         case VolumeAction.Collapse:
@@ -313,44 +318,40 @@
 
     internal override void SetSize(int x, int y)
     {
+        StepLevel(x, y, -1);
+    }
+
+    internal override void Offset(int x, int y)
+    {
+        StepLevel(x, y, 1);
+    }
+
+    // Steps the level by a fifth of the range (20 for 0..100) when the point is on the gauge.
+    // Direction -1 steps down and stops at minLevel, direction 1 steps up and stops at maxLevel.
+    private void StepLevel(int x, int y, int direction)
+    {
         RegionInfo region = FindRegionAt(x, y);
-        if (region != null)
-        {
-            Enum kind = region.kind;
-            if (kind is VolumeAction action && action == VolumeAction.SetInputLevel)
-            {
-                // Steps down by a fifth of the range (20 for 0..100), stopping at minLevel.
-                SetLevel(GetLevel() - (GetMaxLevel() - GetMinLevel()) / 5f);
-                SetLevel(Math.Max(GetMinLevel(), GetLevel()));
-                ApplyLevel();
-            }
-
-            RefreshDisplay();
-        }
-    }
-
-    internal override void Offset(int x, int y)
-    {
-        RegionInfo region = FindRegionAt(x, y);
-        if (region != null)
-        {
-            Enum kind = region.kind;
-            if (kind is VolumeAction action && action == VolumeAction.SetInputLevel)
-            {
-                // Steps up by a fifth of the range, stopping at maxLevel.
-                SetLevel(GetLevel() + (GetMaxLevel() - GetMinLevel()) / 5f);
-                SetLevel(Math.Min(GetMaxLevel(), GetLevel()));
-                ApplyLevel();
-            }
-
-            RefreshDisplay();
-        }
-    }
-
-    // Cette méthode met à jour la source du volume avec la nouvelle
-    // valeur de volume du curseur du contrôle.
-    private void ApplyLevel()
-    {
+        if (region == null)
+        {
+            return;
+        }
+
+        if (IsLevelRegion(region))
+        {
+            float target = GetLevel() + direction * ((GetMaxLevel() - GetMinLevel()) / 5f);
+            // Only the end in the direction of travel limits the step.
+            ApplyLevel(direction < 0 ? Math.Max(GetMinLevel(), target) : Math.Min(GetMaxLevel(), target));
+        }
+
+        RefreshDisplay();
+    }
+
+    // Cette méthode place le curseur du contrôle sur la valeur donnée,
+    // puis met à jour la source du volume avec cette valeur.
+    private void ApplyLevel(float value)
+    {
+        SetLevel(value);
+
         // The cached device is reopened only when missing or when the configured input changed.
         if (inputDevice == null || inputDevice.ID != GlobalObjects.topSettings.applicationSettings.audioInputs[0].ID)
         {
@@ -390,15 +391,10 @@
     /// </summary>
     internal override void SetCorners(Point start, Point end)
     {
-        if (selectedRegion != null)
-        {
-            Enum kind = selectedRegion.kind;
-            if (kind is VolumeAction action && action == VolumeAction.SetInputLevel)
-            {
-                SetLevel(ComputeLevel(start.Y, selectedRegion));
-                ApplyLevel();
-                RefreshDisplay();
-            }
+        if (IsLevelRegion(selectedRegion))
+        {
+            ApplyLevel(ComputeLevel(start.Y, selectedRegion));
+            RefreshDisplay();
         }
     }
 
